When several items are picked up in a row, the acquire panel shows each one for the full fixed time, so a burst of pickups takes a long while to play through. Items that have others waiting behind them should be shown more briefly, and both display times should be adjustable in the inspector.

Today `Show` always schedules `Invoke("Close", 1.25f)`, whatever the state of the queue. `Close` removes the head of `itemSprite_buffer` and calls `Show` again while items remain. Every sprite therefore stays on screen for exactly 1.25 seconds, and the wait grows with each pickup. Three items registered in the same frame take 3 × 1.25 = 3.75 seconds before the panel hides, and the last item appears 2.5 seconds after the pickup. The time is also a literal in code, so a designer cannot tune it.

I want two serialized fields. `displayDuration` defaults to 1.25f, so a lone item behaves as it does now. `queuedDisplayDuration` defaults to 0.6f and applies when more items are waiting. `Show` already reads `itemSprite_buffer[0]`, and the buffer still holds the current item at that point. So `itemSprite_buffer.Count > 1` means something is queued behind the current one, and that choice is made at the point where the timer is scheduled. I considered letting `RegistItemSprite` shorten the timer of the item already on screen. Invoke gives no way to read the remaining time, though, and restarting the timer there would interfere with the `b_showingItemSprite` guard. So the duration is fixed when each item starts showing.

With the new lines, three items registered together give Count 3 → 0.6 s, Count 2 → 0.6 s, then Count 1 → 1.25 s, for a total of 2.45 s instead of 3.75 s. A single item still gets Count 1 → 1.25 s, as before. An item registered while another is on screen does not shorten the current one. The next `Show` sees it, so it only speeds up what follows. The manual `Close` from the close button still cancels the pending invoke first, so it is unaffected.

The header comment and the comment above the `Invoke` both say 1.25 seconds, so both need rewording to describe the two durations. A test should pin that a lone item closes after `displayDuration`, that queued items close after `queuedDisplayDuration`, and that the last item in a burst gets the full time again.

@@ -1,6 +1,7 @@
 /*
  * Shows acquired items one at a time. Each registered sprite joins a queue, and the first is shown
- * for 1.25 seconds. Close then drops it and shows the next sprite, or hides the panel once the
+ * for displayDuration seconds, or for the shorter queuedDisplayDuration while more items wait
+ * behind it. Close then drops it and shows the next sprite, or hides the panel once the
  * queue is empty. b_showingItemSprite keeps a new registration from restarting the display while
  * an item is on screen.
  */
@@ -9,6 +10,10 @@
 using UnityEngine.UI;
 public class UI_AcquireItem : UI
 {
+    // How long an item stays on screen when nothing else is waiting.
+    [SerializeField] private float displayDuration = 1.25f;
+    // How long an item stays on screen when more items are queued behind it, so bursts play faster.
+    [SerializeField] private float queuedDisplayDuration = 0.6f;
     private bool b_showingItemSprite = false;
     private Image item_image;
     private List<Sprite> itemSprite_buffer = new List<Sprite>();
@@ -76,9 +81,11 @@
         b_showingItemSprite = true;
         item_image.sprite = itemSprite_buffer[0];
         item_image.gameObject.SetActive(true);
-        // Close is invoked by name after 1.25 s, and a manual Close cancels this pending call
-        // first.
-        Invoke("Close", 1.25f);
+        // The buffer still holds the current item, so a count above one means others are waiting.
+        // Close is invoked by name after the chosen duration, and a manual Close cancels this
+        // pending call first.
+        float duration = itemSprite_buffer.Count > 1 ? queuedDisplayDuration : displayDuration;
+        Invoke("Close", duration);
     }
     #endregion
 }
